Once a newborn's tag has been marked as ram or ooi on the birth screen, there is no way to take it back. A mis-scanned tag, a lamb scanned for the wrong mother, or a tap on the wrong button stays in the sibling list and in the counters until the whole birth is confirmed. The only way out is to clear everything. The operator should be able to long-press a row in the history display, confirm, and have that newborn dropped again. Its counter should go down and the history should show the newborns that remain.

Today `_btOoiRam_Click` is the only thing that adds to `_sibblings` or changes its entries. It adds a new `Sibbling`, or it flips the sex of one whose tag is already there. In both cases it adjusts `_edNrRam` or `_edNrOoi` through `AddEditBox` and pushes a row onto the four-row history through `Add2Histor`. Nothing takes an entry out again except `Init`, which clears the form, apart from the birth date and the newborn ID text, after confirm.

A wrong tag, for example from another ewe's lamb read by the reader, is carried into `Svar6` to `Svar15` of the `BIRTH_ADD` record. It also uses up one of the ten slots, which the `Count < 10` check in `_btOoiRam_Click` enforces. The operator can lower the counter boxes by hand, because they are ordinary edit fields. That leaves the sibling list and the counts disagreeing, which is worse than the original mistake.

The screen already has a natural place to point at a newborn: the history rows. Row r uses cells 3r to 3r+2 (tag, sex, weight), and row 0 holds the newest entry. I attach a long-click handler to all twelve cells in `OnCreateView`, right after they are looked up. A press anywhere in a row then means that row. Because the loop variable is captured by a lambda, I copy `t / 3` into a local `row` inside the loop. Otherwise every handler would see the final value. Setting a long-click listener also makes the TextViews long-clickable, so the layout needs no change. I set `args.Handled = true` so the press is consumed.

The handler reads the tag from cell `row * 3`. Empty rows do nothing. It then looks the tag up in `_sibblings`. I match by tag rather than keeping a parallel list of row-to-sibling links. The history keeps stale rows on purpose: the sex-change branch says a new row is added and the old row stays. So two rows can show the same tag with different sexes. Matching by tag means either row finds the one real sibling, and the dialog shows that sibling's current sex and weight. Removing the tag then removes the newborn, whatever row was pressed.

The removal is destructive, so I ask first with an `AlertDialog` from `Android.App`, which is already imported. I add no string resources, because this change stays inside this file. The title is the platform's `DialogAlertTitle`, the buttons are the platform's `Ok` and `Cancel`, and the message is the tag, the localized sex from `allgs_ram`/`allgs_ooi` and the weight formatted "N2". This is the same text the history row shows for a fresh entry, so the operator sees what they pressed. A plain toast-and-remove with no question would be simpler. But a long press on a small table is easy to trigger by accident, and nothing would undo it.

On OK, the sibling is removed from the list. I guard with the return value of `_sibblings.Remove`. The dialog is modal, but it holds a reference that could outlive the list contents: `Init` clears `_sibblings`, and the sex-change branch mutates the same object. If the object is already gone, nothing else happens. If it is still there, the counter that matches its current `IsRam` goes down by one through `AddEditBox(..., -1)`. That reuses the existing clamp at zero, so a counter the operator already lowered by hand cannot go negative. Rewriting the box fires its `TextChanged`, which runs `CheckAddBut`. If this was the last newborn and the dead count is zero, confirm disables itself with no extra code.

The history then has to be redrawn. Shifting the remaining rows up would leave a hole at the bottom and keep the stale sex-change rows. Worse, a newborn that scrolled off row 3 would never come back. So I rebuild the display from `_sibblings`. I clear all twelve cells and fill row 0 with the last sibling, row 1 with the one before it, and so on, for at most four rows. To avoid writing the three-cell fill twice, I factor it out of `Add2Histor` into a small row setter that takes the row index. `Add2Histor` keeps its shifting loop and then calls the setter for row 0. What it shows for a new entry does not change.

One consequence needs to be written down. After a removal, the history is in sibling-list order, not event order. A sibling whose sex was flipped keeps its original place in `_sibblings`, because the flip edits it in place. So it shows where it was first added, with its current sex, and the stale row disappears. I update the sex-change comment to say the old row stays only until a removal redraws the history. Normal adds after that go back to the shifting behaviour.

Example one: the operator adds tag A as ooi, B as ram and C as ooi. The counters read ooi 2 and ram 1, and the rows from the top are C, B, A. Today, if B was wrong, the only options are to confirm it or clear the whole form. With the change, a long press on the second row asks about B shown as ram. After OK, `_sibblings` holds A and C, ram becomes 0, ooi stays 2, and the rows read C, A and two empty rows. Confirm then writes A into `Svar6` and C into `Svar7`, and `Svar8` onwards become empty strings, as before.

Example two: five newborns A to E are added, so the display holds E, D, C, B, and A has scrolled off. Removing C gives the list A, B, D, E, and the redraw shows E, D, B, A. A is visible again because the display comes from the list rather than from shifted text. Removing a newborn also frees a slot under the `Count < 10` cap. I extend the field comment on `_sibblings` to say so, and the file header now mentions the long press.

Other edge cases. A press on an empty row, such as right after `Init`, does nothing. A tag in a row that is no longer in the list also does nothing. If the dialog was opened and the form was confirmed from elsewhere before OK was pressed, the `Remove` guard makes OK do nothing. The record layout sent to the server does not change: `Sibbling.ToString`, the `Svar` slots and the `DbTosync` fields stay as they are. Only which siblings are present at confirm time can now differ. `MainActivity` constructs the fragment with a resource id and calls `Init` on it, and neither of those calls is affected.

Testing on a device should pin down several things. A long press on each of the four rows offers the right tag. Cancel leaves the list, counters and display untouched. OK lowers exactly the counter for the current sex and never below zero. When a sex-flipped tag is pressed on its stale row, it is removed once, from the counter for its current sex. After removing the only newborn with a dead count of zero, confirm is disabled. Finally, the record built after a removal contains only the remaining siblings, in insertion order.

@@ -2,7 +2,9 @@
  * A fragment that records a birth event for one mother and up to ten newborns. Each newborn's
  * 15-character tag is scanned or typed, then marked with the ram or ooi button. That adds or
  * updates an entry in _sibblings, adjusts the matching counter box and pushes a row onto a
- * four-row history display. Confirm packs the counters, mother, date, remark, breed and the
+ * four-row history display. A long press on a history row offers to remove that newborn again;
+ * confirming drops it from _sibblings, lowers its counter and redraws the history from the
+ * remaining newborns. Confirm packs the counters, mother, date, remark, breed and the
  * serialized siblings into one DbTosync record queued through Db.ToSyncAdd, and Init then clears
  * the form. RFID scans arrive through a static reader event that is subscribed in OnCreateView and
  * removed in OnDestroy. CheckAddBut runs after every edit and decides which buttons are enabled.
@@ -53,11 +55,13 @@
 		Button _btDate;
 		/// <summary>
 		/// Four rows of three cells (tag, sex, weight); row r uses indices 3r to 3r+2, and row 0
-		/// holds the newest entry.
+		/// holds the newest entry. A long press on any cell of a row offers to remove the newborn
+		/// with that row's tag.
 		/// </summary>
 		TextView[] _tvHistorie = new TextView[12];
 		/// <summary>
-		/// Capped at 10 by _btOoiRam_Click, matching the ten record slots Svar6 to Svar15.
+		/// Capped at 10 by _btOoiRam_Click, matching the ten record slots Svar6 to Svar15;
+		/// removing a newborn from the history frees its slot again.
 		/// </summary>
 		List<Sibbling> _sibblings = new List<Sibbling>();
 
@@ -122,6 +126,15 @@
 			_tvHistorie[9] = _view.FindViewById<TextView>(Resource.Id.Birth__tvrfid4);
 			_tvHistorie[10] = _view.FindViewById<TextView>(Resource.Id.Birth__tvgeslacht4);
 			_tvHistorie[11] = _view.FindViewById<TextView>(Resource.Id.Birth__tvgewigt4);
+			// Every cell of a row answers a long press for that row; row is copied per cell so
+			// each handler keeps its own index.
+			for (int t = 0; t < 12; t++) {
+				int row = t / 3;
+				_tvHistorie [t].LongClick += (sender, args) => {
+					HistorRow_LongClick (row);
+					args.Handled = true;
+				};
+			}
 			// Forces the IDcode colours and the 15-character filter on the mother field; _mode
 			// already defaults to IDcode, so the mother text is not cleared.
 			Btinptype_Click (_btidcode, null);
@@ -183,7 +196,8 @@
 			} 
 			// Reusing a tag with the other sex changes that sibling in place and moves one from
 			// the old counter to the new one. For example, ooi 2 and ram 0 become ooi 1 and ram 1.
-			// A new history row is added and the old row stays.
+			// A new history row is added and the old row stays until a removal redraws the
+			// history from _sibblings.
 			Sibbling sibsex = _sibblings.FirstOrDefault (i => i.Rfid == _edIdcode.Text && i.IsRam == !isram);
 			if (sibsex != null) {
 				sibsex.IsRam = isram;
@@ -355,9 +369,58 @@
 				_tvHistorie [1 + (t + 1) * 3].Text = _tvHistorie [1 + (t) * 3].Text;
 				_tvHistorie [2 + (t + 1) * 3].Text = _tvHistorie [2 + (t) * 3].Text;
 			}
-			_tvHistorie [0].Text = rfid;
-			_tvHistorie [1].Text = Resources.GetString (isram ? Resource.String.allgs_ram : Resource.String.allgs_ooi);
-			_tvHistorie [2].Text = gew.ToString ("N2");
+			SetHistorRow (0, rfid, isram, gew);
+		}
+
+		void SetHistorRow(int row, string rfid, bool isram, decimal gew) {
+			_tvHistorie [row * 3].Text = rfid;
+			_tvHistorie [1 + row * 3].Text = Resources.GetString (isram ? Resource.String.allgs_ram : Resource.String.allgs_ooi);
+			_tvHistorie [2 + row * 3].Text = gew.ToString ("N2");
+		}
+
+		/// <summary>
+		/// Asks whether the newborn shown in the given history row should be removed. The row is
+		/// matched by tag, so a row left over from a sex change still finds the sibling and the
+		/// dialog shows its current sex. Empty rows and tags no longer in _sibblings are ignored.
+		/// </summary>
+		void HistorRow_LongClick(int row) {
+			string rfid = _tvHistorie [row * 3].Text;
+			if (string.IsNullOrEmpty (rfid)) {
+				return;
+			}
+			Sibbling sib = _sibblings.FirstOrDefault (i => i.Rfid == rfid);
+			if (sib == null) {
+				return;
+			}
+			new AlertDialog.Builder (_view.Context)
+				.SetTitle (Android.Resource.String.DialogAlertTitle)
+				.SetMessage (string.Format ("{0}  {1}  {2}", sib.Rfid, Resources.GetString (sib.IsRam ? Resource.String.allgs_ram : Resource.String.allgs_ooi), sib.Weight.ToString ("N2")))
+				.SetPositiveButton (Android.Resource.String.Ok, (s, a) => { RemoveSibbling (sib); })
+				.SetNegativeButton (Android.Resource.String.Cancel, (s, a) => { })
+				.Show ();
+		}
+
+		void RemoveSibbling(Sibbling sib) {
+			// The dialog may outlive a Confirm or a sex change; only a sibling still in the list
+			// is removed, and the counter follows its sex at the time of removal. AddEditBox
+			// clamps at 0 and its TextChanged runs CheckAddBut.
+			if (!_sibblings.Remove (sib)) {
+				return;
+			}
+			AddEditBox (sib.IsRam ? _edNrRam : _edNrOoi, -1);
+			RedrawHistor ();
+		}
+
+		void RedrawHistor() {
+			// Rebuilds the display from _sibblings: the last sibling goes to row 0, and with fewer
+			// than four siblings the lower rows stay empty. Stale sex-change rows disappear.
+			for (int t = 0; t < 12; t++) {
+				_tvHistorie [t].Text = "";
+			}
+			for (int row = 0; row < 4 && row < _sibblings.Count; row++) {
+				Sibbling sib = _sibblings [_sibblings.Count - 1 - row];
+				SetHistorRow (row, sib.Rfid, sib.IsRam, sib.Weight);
+			}
 		}
 
 		public class Sibbling
